The off-hours window applies every day of the week, so a site that can only tolerate device interruptions on certain nights, such as weekends, cannot say so. Add an optional offHoursDays setting, a comma-separated list of English day names, that limits when service interruption is allowed. A window running past midnight belongs to the day it starts on. Sites without the setting must see no difference.

IsServiceInterruptionAllowed decides purely on the time of day. It compares DateTime.Now.TimeOfDay with the configured start and end, and when the two are equal it returns true without looking at the clock at all. Nothing in that decision knows which day it is, so a lane that is busy on weeknights and quiet on Saturday gets the same answer on both. The lane managers ask this method whenever a check is not told explicitly whether interruption is allowed, so this is the right place for the restriction. A forced check that passes its own value keeps bypassing it.

The awkward case is a window that crosses midnight. Simply testing today's day name next to the existing condition would be wrong there: with 22:25 to 04:35 and only Saturday listed, it would allow Saturday at 03:00, which is the tail of Friday's window, and refuse Sunday at 03:00, which is the tail of Saturday's. So I split the spill-over branch. From the start time onward the current day counts; before the end time the previous day counts. For a window inside one calendar day, the current day is always the right one.

With those values, Saturday at 03:00 gives true under the present lines and false under the new ones, because Friday is not listed. Sunday at 03:00 gives true in both, since the previous day is Saturday. Wednesday at 23:00 goes from true to false. Noon is outside the window and stays false on any day.

When start equals end, the present answer is an unconditional true. If I left that alone, someone who sets only the days and no hours would find the setting silently ignored. I treat equal times as a window covering the whole calendar day, so the day list still applies, and the comment in GetOffHoursStart that promises interruption is always allowed needs the same qualification. An unset or blank list accepts every day, which keeps all three branches at their present results for existing configurations. It also means the clock has to be read before the equality test rather than after it.

For matching, I compare each trimmed entry with DayOfWeek.ToString(), ignoring case. That avoids Enum parsing, which would also accept numbers. A misspelt or abbreviated name matches no day, so a typo leads to fewer interruptions rather than unexpected ones; the comment beside the key states that full English names are expected. The list is read on each call, just as the start and end are fetched there. Tests should pin down both sides of midnight for a listed and an unlisted day, equal times with and without a list, mixed case and spaces around the commas, and the unset setting. Since the method reads DateTime.Now directly, such tests probably need some way to control the clock, which I leave out of this change.

@@ -34,6 +34,9 @@
 		const string ConfigKey_deviceProfileLocation = "deviceProfileLocation";
 		const string ConfigKey_offHoursStart = "offHoursStart";
 		const string ConfigKey_offHoursEnd = "offHoursEnd";
+		// Comma-separated full English day names on which the off-hours window starts,
+		// e.g. "Saturday, Sunday". Every day when unset.
+		const string ConfigKey_offHoursDays = "offHoursDays";
 		const string ConfigKey_palCheckInterval = "palCheckInterval";
 		const string ConfigKey_palVerboseLogging = "palVerboseLogging";
 
@@ -117,7 +120,7 @@
 		{
 			// TimeSpan.MaxValue marks an unset new key; the older key is then parsed with
 			// TimeSpan.Parse and defaults to zero, so with neither set, start and end are both
-			// 00:00 and interruption is always allowed.
+			// 00:00 and interruption is allowed all day on every day that offHoursDays permits.
 			var start = _cfg.GetTypedSetting<TimeSpan>(ConfigKey_offHoursStart, ParseUtil.SmartParseTime, TimeSpan.MaxValue);
 			if (start == TimeSpan.MaxValue)
 				start = _cfg.GetTypedSetting(ConfigKey_rebootNeededStartTime, TimeSpan.Parse, TimeSpan.Zero);
@@ -149,27 +152,48 @@
 		{
 			var start = GetOffHoursStart();
 			var end = GetOffHoursEnd();
-			if (start == end)
-				return true; // Always allow when reboot window is set to 00:00 to 00:00
 
 			// Local time is used, and the end of the window is exclusive.
 			var now = DateTime.Now;
 			var tod = now.TimeOfDay;
 
+			// The window covers the whole calendar day when set to 00:00 to 00:00
+			if (start == end)
+				return IsOffHoursDay(now.DayOfWeek);
+
 			// Example with 01:30 to 04:30: 02:00 is inside, 04:30 is not. With 22:25 to 04:35,
 			// 23:00 and 03:00 are inside and 12:00 is not.
 			if (start < end)
 			{
 				// Maintenance window is within the same calendar day
 				// off-hours start = 01:30, off-hours end = 04:30
-				return start <= tod && tod < end;
+				return start <= tod && tod < end && IsOffHoursDay(now.DayOfWeek);
 			}
 			else
 			{
 				// Maintenance window spills over to the following calendar day
 				// off-hours start = 22:25, off-hours end = 04:35
-				return (start <= tod || tod < end);
-			}
+				if (start <= tod)
+					return IsOffHoursDay(now.DayOfWeek);
+
+				// After midnight the window belongs to the day it started on
+				return tod < end && IsOffHoursDay(now.AddDays(-1).DayOfWeek);
+			}
+		}
+
+		private bool IsOffHoursDay(DayOfWeek day)
+		{
+			string days = _cfg.GetStringSetting(ConfigKey_offHoursDays);
+			if (string.IsNullOrWhiteSpace(days))
+				return true; // No restriction, the window applies every day
+
+			// A name that is not recognized matches no day.
+			foreach (string name in days.Split(','))
+			{
+				if (string.Equals(name.Trim(), day.ToString(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public bool IsVerboseLoggingEnabled()
